The ticker cannot safely be changed from inside its own pass. If an updateable removes itself during its `Update`, the next updateable is skipped for that frame. If a polled function removes itself or another function and then returns true, the wrong function can be dropped, or the index can go out of range. Adds, removals and completions that happen during `TickerController.Update` should take effect cleanly: nothing is skipped, run twice or dropped by mistake. Updateables added during a pass begin updating on the next pass, the same as functions already do.

Update works directly on the live lists. Updateables run in a forward loop over `_updateableList`, and its bound is read again on every step. Functions are polled backward over `_functionsList`, and any that return true are taken out with `RemoveAt(i)`. Both lists are public through `AddUpdateable`/`RemoveUpdateable` and `AddFunctionCoroutine`/`RemoveFunctionCoroutine`. Those methods are exactly what callbacks tend to call on themselves, so the lists get changed while the loops are still walking them.

Take updateables [A, B, C] where A calls `RemoveUpdateable(A)` inside its Update. After that call the list is [B, C], and `i` moves on to 1, so C runs and B does not run this frame. Something like a service that registers itself with `AddUpdateable(this)` could easily unregister that way when it stops.

The function list has a worse case. Take [f0, f1, f2]. While polling at i = 1, f1 calls `RemoveFunctionCoroutine(f1)` and returns true. `Remove` shrinks the list to [f0, f2], and then `RemoveAt(1)` deletes f2, which is a function that never finished. If f2 does the same thing at i = 2, the list shrinks to two entries and `RemoveAt(2)` throws. The backward order only protects against the loop's own `RemoveAt`. It does not help when someone else changes the list.

One fix would be to iterate over a snapshot copy of each list every frame. That allocates on every frame in a hot path, though. It also keeps running an entry that was removed earlier in the same pass, which is surprising. So I plan to defer the changes instead. A static flag marks that a pass is running. Adds made during the pass go into pending lists. Removals during the pass overwrite the slot with null rather than shifting the list. A function that returns true also gets its slot set to null instead of calling `RemoveAt`. When the pass ends, one step removes the null slots with `RemoveAll` and appends the pending entries, so the order stays stable.

With this design, the [A, B, C] example gives [null, B, C] while the pass runs. B and C both update, and the list is compacted to [B, C] at the end. In the function example, f1's slot becomes null and stays null, f2 is still polled, and afterward the list is [f0, f2]. No index ever moves while a loop is using it. That also makes the direction of the function poll irrelevant to correctness. I keep the poll backward so the call order does not change, and I rewrite its comment, which would no longer be accurate.

Removing during a pass has to match what `List.Remove` does now, which is drop the first occurrence. I look up the entry with `IndexOf` in the main list and set the first match to null. Only if it is not there do I remove it from the pending list. Pending entries would sit at the end of the list anyway, so this keeps the same precedence. A null passed to `RemoveUpdateable` still returns without doing anything, as it does today. The update loop and the poll loop now skip null slots. Those nulls are only present during a pass, because they are compacted before Update returns.

The flag must never be left set. Today an exception from an updateable or a polled function simply escapes Update. It still will, but the pass body now sits in try/finally, so the flag is cleared and pending changes are applied even when something throws. Because of this, between calls to Update the pending lists are always empty and the flag is always false. That matters for tests, which probably reset the controller's static state through reflection. No stray state can remain between two Update calls.

Wrapping the updateable and function loops in try is simpler if the timeout loop becomes its own private method. That also keeps the timeout loop's existing indentation and comments the same. Its behaviour does not change. It already copes with its own removals through `i--`, and entries appended by `AddTimeout` during a callback are picked up safely by the forward loop. The comment about a timeout disposed inside its own callback being removed in the same pass stays true. Timeout callbacks run inside the guarded pass, so if a timeout callback adds or removes an updateable or function, that change is deferred too.

Callers will notice one difference. An updateable added during a pass, for example from another updateable's Update, used to be updated in the same pass if it ended up after the current index. Now it first updates on the next call. Functions added during a pass were never polled in that pass, because the backward loop fixes its start index before it begins, so for them nothing changes. Outside a pass, all four registration methods behave exactly as they do today. The file header should describe the deferral so it is not a surprise.

A test should check four things. First, an updateable that removes itself does not cause its neighbour to be skipped: both neighbours run once, and the list shrinks by one afterward. Second, an updateable added from inside another's Update is not called in that pass but is called on the next. Third, a function that removes itself and returns true leaves the function after it registered and still polled. Fourth, a function that removes a function with a lower index during the poll causes no double poll and no exception. The existing tests for repeated timeouts and for a function returning true on its third call should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Static scheduler that advances its registered work each time Update is called. IUpdate objects
  * are updated, polled functions run until they return true, and timeouts accumulate Time.deltaTime
  * and fire their callbacks. Timeouts are removed once disposed or, when not repeating, after
- * firing.
+ * firing. Updateables and functions added or removed while Update is running take effect when the
+ * pass ends, so callbacks can register or unregister themselves and others safely.
  */
 using System;
 using System.Collections.Generic;
@@ -16,31 +17,67 @@
         private static List<IUpdate> _updateableList { get; } = new();
         private static List<Func<bool>> _functionsList { get; } = new();
 
+        // Additions requested while Update is running wait here and join the main lists once the
+        // pass is over.
+        private static List<IUpdate> _pendingUpdateables { get; } = new();
+        private static List<Func<bool>> _pendingFunctions { get; } = new();
+        private static bool _isUpdating;
+
         internal static List<TickerTimeout> _tickersList = new(7); 
 
 
         public static void AddUpdateable(IUpdate updateable)
         {
-            _updateableList.Add(updateable);
+            if (_isUpdating)
+                _pendingUpdateables.Add(updateable);
+            else
+                _updateableList.Add(updateable);
         }
 
 
         public static void RemoveUpdateable(IUpdate updateable)
         {
-            if (updateable != null)
+            if (updateable == null)
+                return;
+
+            if (!_isUpdating)
+            {
                 _updateableList.Remove(updateable);
+                return;
+            }
+
+            // During a pass the entry is blanked instead of removed so the loop indexes stay valid;
+            // blanks are compacted when the pass ends.
+            var index = _updateableList.IndexOf(updateable);
+            if (index >= 0)
+                _updateableList[index] = null;
+            else
+                _pendingUpdateables.Remove(updateable);
         }
         
         
         public static void AddFunctionCoroutine(Func<bool> func)
         {
-            _functionsList.Add(func);
+            if (_isUpdating)
+                _pendingFunctions.Add(func);
+            else
+                _functionsList.Add(func);
         }
 
 
         public static void RemoveFunctionCoroutine(Func<bool> func)
         {
-            _functionsList.Remove(func);
+            if (!_isUpdating)
+            {
+                _functionsList.Remove(func);
+                return;
+            }
+
+            var index = _functionsList.IndexOf(func);
+            if (index >= 0)
+                _functionsList[index] = null;
+            else
+                _pendingFunctions.Remove(func);
         }
 
 
@@ -54,15 +91,30 @@
         
         public static void Update()
         {
-            for (var i = 0; i < _updateableList.Count; i++)
-                _updateableList[i].Update();
-            
-            // Functions are polled backward so that RemoveAt on one that returned true does not
-            // skip the next one.
-            for (var i = _functionsList.Count - 1; i >= 0; i--)
-                if (_functionsList[i]())
-                    _functionsList.RemoveAt(i);
+            _isUpdating = true;
+            try
+            {
+                for (var i = 0; i < _updateableList.Count; i++)
+                    _updateableList[i]?.Update();
 
+                // Finished or removed functions are blanked rather than removed, so a function that
+                // removes itself or another one while being polled cannot shift the indexes.
+                for (var i = _functionsList.Count - 1; i >= 0; i--)
+                    if (_functionsList[i] != null && _functionsList[i]())
+                        _functionsList[i] = null;
+
+                UpdateTimeouts();
+            }
+            finally
+            {
+                _isUpdating = false;
+                ApplyPendingChanges();
+            }
+        }
+
+
+        private static void UpdateTimeouts()
+        {
             for (var i = 0; i < _tickersList.Count; i++)
             {
                 // A disposed timeout has no callback and is dropped here on the next pass; i--
@@ -98,5 +150,17 @@
                 }
             }
         }
+
+
+        private static void ApplyPendingChanges()
+        {
+            _updateableList.RemoveAll(updateable => updateable == null);
+            _updateableList.AddRange(_pendingUpdateables);
+            _pendingUpdateables.Clear();
+
+            _functionsList.RemoveAll(func => func == null);
+            _functionsList.AddRange(_pendingFunctions);
+            _pendingFunctions.Clear();
+        }
     }
 }
